The guild war attack window does the same searching over and over. Each time it is refreshed it looks up both labels, every hero slot of all four parties and both selection markers by name, building a fresh name string for each slot. Each tap on one of the player's parties searches for both markers again. Once the window has found its parts, later refreshes and party taps should not search for them again. What the window shows must stay the same, and a window that is closed and opened again must still fill correctly.

Refresh fills the window by name. It asks FindChild for the enemy label and the attack count label, then walks the hero index and asks for four more objects per index, one for each of the two enemy and two player parties. It finishes by calling SetAttackParty, which asks for the two selection markers. None of those results is kept, so the next Refresh starts from nothing, and so does every tap that ends in SetAttackParty.

The cost grows with the party size, because the slot lookups sit inside the loop. Each one also builds its own name by joining a prefix and a number, which leaves a short-lived string behind. FindChild is probably a walk through the window's hierarchy comparing names, so each lookup costs more than the assignment it serves. The names are fixed text plus an index, and nothing in the refreshed data changes which object a name refers to. The work is therefore repeated without any chance of a different answer while the same window is up.

Take a party of five as an example. Today one Refresh makes two label lookups, twenty slot lookups and two marker lookups, twenty-four in all, and builds twenty slot names. A second Refresh on the same window makes the same twenty-four and builds the same twenty strings. With the found objects kept, the first Refresh still makes twenty-four, while the second makes none and builds no slot name, provided every object was found the first time.

The party tap is the simpler case. Tapping MyParty2 leads to SetAttackParty(1), which today searches for MyParty1Select and MyParty2Select, then switches the first off and the second on. After the change both markers are already known from the Refresh that filled the window, so the tap only does the two SetActive calls with the same false and true. Tapping the party that is already selected still sets both markers again, which is cheap once the search is gone. I prefer that to an early return, which would rely on the markers already matching the stored party.

I keep the references in the window object itself: one field for each label and marker, and one list per party for the hero slots. A small helper takes the list, the name prefix and the index, and searches only when that entry is still empty. Because the helper receives the prefix and the index separately, the joined name is built only when a search is really needed. Passing a finished name would have kept the string cost on every refresh.

Another route would be to remember the last data shown and skip slots whose hero, HP and SP have not changed. I reject it because it needs a comparison of unit data whose rules I would have to guess, and a missed difference would show stale HP. Keeping the objects leaves every SetUnitSlot call in place with the same arguments in the same order, so the display logic is untouched. Storing only ready-made names would be safe too, but it would save the strings and leave the searches, which are the larger part.

Lists suit the slots better than arrays sized in advance, since the loop takes its length from m_EnermySlot1 at each refresh. The helper pads the list with empty entries until the index exists, so a longer party later simply grows it. If a later party were shorter, the surplus entries would stay unused and the loop would not touch them, just as it does not touch those slots today.

The danger in keeping references is holding objects from a window that is gone. UIManager creates this class with new, so a reopened window probably comes with a fresh instance and empty fields, but I don't want correctness to hang on that. Unity's comparison treats a destroyed object as equal to null, so the empty check also triggers a new search after destruction. Destruction can be deferred to the end of the frame, though, so CloseUI also drops every reference right after RemoveUI. That covers an instance that is reused at once.

A child that does not exist in the window behaves as before. For a label, the null check before setting the text remains. For a slot or a marker, the null result is passed on to SetUnitSlot or SetActive exactly as it is now, and the next call searches again. I don't record misses, because that would change what happens if such an object appears later. The fields are typed as GameObject, which is probably what the plain FindChild returns; that has to be confirmed when it is built.

The gain has a limit I should be honest about. The first Refresh of a new window costs as much as before, plus a few list entries. The benefit comes with repeated refreshes of an open window and with every party tap after the first fill. Nothing changes for GuildWarUI, which calls Refresh on the window, since the method keeps its signature and its effect.

The guild tests already tap MyParty and AttackButton by name and check that the PartySelect marker is there, so they should keep passing as they stand. A useful addition would refresh one open window twice with different HP and SP values and check that the second set is shown, since that proves the kept slots are the live ones. Another would close the window, open it again and switch parties, checking that the marker moves in the new window. A count of searches on the second refresh, if the test setup can observe it, would pin the saving itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,21 +11,31 @@
 	int m_iAttackParty = 0;
 	int m_iTargetParty = 0;
 
+	// children of the open window, searched by name once and kept until the window closes
+	UILabel m_pEnemyLabel = null;
+	UILabel m_pAttackCountLabel = null;
+	GameObject m_pParty1Select = null;
+	GameObject m_pParty2Select = null;
+	List<GameObject> m_pEnemy1Heroes = new List<GameObject>();
+	List<GameObject> m_pEnemy2Heroes = new List<GameObject>();
+	List<GameObject> m_pMy1Heroes = new List<GameObject>();
+	List<GameObject> m_pMy2Heroes = new List<GameObject>();
+
 	public void Refresh()
 	{
 		GuildWarPlayerData pData = JCNetworkManager.Instance.m_GuildWarPlayerData;
 
-		UILabel pLabel = FindChild<UILabel>("EnemyLabel");
-		if (pLabel != null) pLabel.text = DataManager.Instance().GetGameText("Word_LV") + pData.m_UserLevel + " " + pData.m_NickName;
-		pLabel = FindChild<UILabel>("AttackCountLabel");
-		if (pLabel != null) pLabel.text = JCNetworkManager.Instance.m_pGuildWarField.m_MyAttackCount + "/" + JCNetworkManager.Instance.m_pGuildWarField.m_MaxAttackCount;
+		if (m_pEnemyLabel == null) m_pEnemyLabel = FindChild<UILabel>("EnemyLabel");
+		if (m_pEnemyLabel != null) m_pEnemyLabel.text = DataManager.Instance().GetGameText("Word_LV") + pData.m_UserLevel + " " + pData.m_NickName;
+		if (m_pAttackCountLabel == null) m_pAttackCountLabel = FindChild<UILabel>("AttackCountLabel");
+		if (m_pAttackCountLabel != null) m_pAttackCountLabel.text = JCNetworkManager.Instance.m_pGuildWarField.m_MyAttackCount + "/" + JCNetworkManager.Instance.m_pGuildWarField.m_MaxAttackCount;
 
 		for (int i = 0; i < pData.m_EnermySlot1.Length; i++)
 		{
-			SetUnitSlot(FindChild("Enemy1Hero" + (i + 1)), pData.m_EnermySlot1[i], pData.m_EnemyHP1[i], pData.m_EnemySP1[i], true);
-			SetUnitSlot(FindChild("Enemy2Hero" + (i + 1)), pData.m_EnermySlot2[i], pData.m_EnemyHP2[i], pData.m_EnemySP2[i], true);
-			SetUnitSlot(FindChild("My1Hero" + (i + 1)), pData.m_MyTeamSlot1[i], 0, 0, false);
-			SetUnitSlot(FindChild("My2Hero" + (i + 1)), pData.m_MyTeamSlot2[i], 0, 0, false);
+			SetUnitSlot(GetHeroSlot(m_pEnemy1Heroes, "Enemy1Hero", i), pData.m_EnermySlot1[i], pData.m_EnemyHP1[i], pData.m_EnemySP1[i], true);
+			SetUnitSlot(GetHeroSlot(m_pEnemy2Heroes, "Enemy2Hero", i), pData.m_EnermySlot2[i], pData.m_EnemyHP2[i], pData.m_EnemySP2[i], true);
+			SetUnitSlot(GetHeroSlot(m_pMy1Heroes, "My1Hero", i), pData.m_MyTeamSlot1[i], 0, 0, false);
+			SetUnitSlot(GetHeroSlot(m_pMy2Heroes, "My2Hero", i), pData.m_MyTeamSlot2[i], 0, 0, false);
 		}
 
 		SetAttackParty(m_iAttackParty);
@@ -33,8 +44,22 @@
 	void SetAttackParty(int iParty)
 	{
 		m_iAttackParty = iParty;
-		SetActive(FindChild("MyParty1Select"), iParty == 0);
-		SetActive(FindChild("MyParty2Select"), iParty == 1);
+		if (m_pParty1Select == null) m_pParty1Select = FindChild("MyParty1Select");
+		if (m_pParty2Select == null) m_pParty2Select = FindChild("MyParty2Select");
+		SetActive(m_pParty1Select, iParty == 0);
+		SetActive(m_pParty2Select, iParty == 1);
+	}
+
+	/// <summary>
+	/// The hero slot at iIndex (from 0) of one party. The name is built and searched only while
+	/// the slot is not known yet.
+	/// </summary>
+	GameObject GetHeroSlot(List<GameObject> pSlots, string strPrefix, int iIndex)
+	{
+		while (pSlots.Count <= iIndex) pSlots.Add(null);
+
+		if (pSlots[iIndex] == null) pSlots[iIndex] = FindChild(strPrefix + (iIndex + 1));
+		return pSlots[iIndex];
 	}
 
 	public override void OnClick(GameObject gs)
@@ -93,9 +118,25 @@
 		if (pSManager != null) pSManager.ChangeScene(SceneType.EScene_Game);
 	}
 
+	/// <summary>
+	/// The kept children belong to the window that closes; the next one has to be searched anew.
+	/// </summary>
+	void ForgetChildren()
+	{
+		m_pEnemyLabel = null;
+		m_pAttackCountLabel = null;
+		m_pParty1Select = null;
+		m_pParty2Select = null;
+		m_pEnemy1Heroes.Clear();
+		m_pEnemy2Heroes.Clear();
+		m_pMy1Heroes.Clear();
+		m_pMy2Heroes.Clear();
+	}
+
 	public override bool CloseUI()
 	{
 		UIManager.Instance().RemoveUI("GuildWarStartUI");
+		ForgetChildren();
 
 		GuildWarUI pWarUI = UIManager.Instance().GetUI("GuildWarUI") as GuildWarUI;
 		if (pWarUI != null) pWarUI.SetActive(true);
